A call configured from XML builds its target object once, when the configuration is read, and every later call goes to that same object. A class that keeps working state in its fields therefore carries it from one call into the next, and the configuration offers no way to avoid this. Please let the call's XML element ask for a fresh object on each call through a `newInstancePerCall` attribute, off by default, honouring `ConstructorParams` as now. Configuration mistakes should still surface at load time, and a target assigned through `CallObject` must still be the one used.

The XML constructor creates a `DynamicCall` from `m_className` and `m_methodName`, with the `Param` nodes when a `ConstructorParams` element is present, and stores it in `m_call`. `call` then always goes through `m_call`. The comment about the class being created with no constructor arguments, and the "Unable to create instance of class" text, both indicate that building a `DynamicCall` from a class name creates the object. So the object most likely lives as long as the `ObjectCall`, and so does whatever its fields hold.

Take a class whose `Next` method increments a field that starts at 0 and returns it. Configured today, two successive calls give 1 and then 2, because both reach the same object. With `newInstancePerCall="true"` on the element, each call builds its own target, so the results are 1 and 1. Without the attribute, or with `"false"`, the answer remains 1 and then 2. Some configured classes may rely on that accumulation, which is why the option has to be off by default.

The creation logic already has two branches with different error behaviour: the parameterless one wraps failures in `CallException`, the one with parameters lets them through unchanged. Repeating that inside `call` would invite the two copies to drift apart, so I move it into a private `createTarget` method that the constructor and `call` both use. A failure during a call then looks exactly like the same failure at load. The alternative of resetting the existing object between calls would need cooperation from every target class, and nothing here suggests such a contract.

I still build one target in the constructor when the option is on. It costs one object that no configured call uses, but a misspelled class name keeps failing when the configuration is read rather than at the first call. It also keeps `m_call` non-null, so the assert in `call` holds as before, and `CallObject` still has something to return. That returned target is not the one a call will use in this mode, which deserves a sentence in the property's comment.

The `CallObject` setter needs attention. If it only stored the value, a call with the option on would ignore the assigned target and build another. An explicit assignment is the more specific instruction, so the setter turns the per-call mode off and the supplied target serves every later call. A derived class that writes to `m_call` directly does not get this treatment; since the option is opt-in, I accept that and state in the field comment that `m_call` is bypassed in this mode.

For the parameters I keep the `ConstructorParams` element and run `SelectNodes("Param")` on each creation, rather than holding on to one node list. Each target then gets its own list, and simultaneous calls do not share one. The price is that the element stays referenced for the life of the call, and that changes made to it later would be picked up. In `call` the new target goes into a local variable, not into `m_call`, so overlapping calls cannot swap targets under each other.

The attribute value goes through `XmlConvert.ToBoolean`, which accepts `true`, `false`, `1` and `0`. An absent or empty attribute means off and never reaches the conversion. Something like `yes` raises a `FormatException` while the configuration loads, which I prefer to silently treating it as off. Only this constructor reads the attribute; where a caller supplies the instance itself, there is no recipe for making another. It still has to be checked whether a schema for the configuration files needs to allow the new attribute.

Tests should pin the counter example with the attribute absent, `false` and `true`, and again with a `ConstructorParams` element so that every fresh object receives its parameters. Others should confirm that an unknown class name with the option on throws `CallException` from the constructor, that `yes` is rejected there, and that a target assigned through `CallObject` keeps its state across two calls even when the option was on.

@@ -2,7 +2,8 @@
  * Wraps a DynamicCall target so that configured calls can invoke a method on a class instance or
  * on a supplied object. Each constructor fills the base call settings and then builds m_call from
  * XML, an existing instance, a business object or an explicit class and method name. The call
- * method then hands the arguments chosen by calcCallParams to that target.
+ * method then hands the arguments chosen by calcCallParams to that target, or to a new one built
+ * for that call when the XML sets newInstancePerCall.
  */
 using System;
 using System.Xml;
@@ -15,26 +16,47 @@
     public class ObjectCall : BaseCall
     {
         /// <summary>
-        /// The target that call invokes. Every constructor assigns it, and CallObject can replace
-        /// it later.
+        /// The target that call invokes, unless m_newInstancePerCall is set. Every constructor
+        /// assigns it, and CallObject can replace it later.
         /// </summary>
         protected DynamicCall m_call;
 
+        /// <summary>
+        /// True when each call builds its own target instead of using m_call. Only the constructor
+        /// that creates the class from XML reads this option.
+        /// </summary>
+        private bool m_newInstancePerCall;
+
+        /// <summary>
+        /// The ConstructorParams element, or null when the class takes no constructor arguments.
+        /// </summary>
+        private XmlElement m_constructorInfo;
+
         public ObjectCall(string id, XmlElement initInfo) : base(id, initInfo)
+        {
+            string perCall = initInfo.GetAttribute("newInstancePerCall");
+            m_newInstancePerCall = perCall.Length > 0 && XmlConvert.ToBoolean(perCall);
+            m_constructorInfo = (XmlElement)initInfo.SelectSingleNode("ConstructorParams");
+
+            // Built here even when each call gets its own target, so that a wrong class name fails
+            // when the configuration is read.
+            m_call = createTarget();
+        }
+
+        private DynamicCall createTarget()
         {
             // A <ConstructorParams> element builds the target with those parameters. Otherwise the
             // class is created with no constructor arguments.
-            XmlElement constructorInfo = (XmlElement)initInfo.SelectSingleNode("ConstructorParams");
-            if (constructorInfo != null)
-                m_call = new DynamicCall(
+            if (m_constructorInfo != null)
+                return new DynamicCall(
                     m_className,
                     m_methodName,
-                    constructorInfo.SelectNodes("Param"));
+                    m_constructorInfo.SelectNodes("Param"));
             else
             {
                 try
                 {
-                    m_call = new DynamicCall(m_className, m_methodName);
+                    return new DynamicCall(m_className, m_methodName);
                 }
                 catch (System.Exception e)
                 {
@@ -94,17 +116,26 @@
         {
             System.Diagnostics.Debug.Assert(m_call != null, "m_call should never be null");
 
+            // A per-call target stays local, so overlapping calls never share it.
+            DynamicCall target = m_newInstancePerCall ? createTarget() : m_call;
+
             // Arguments are first filtered through calcCallParams.
-            return m_call.call(this.calcCallParams(p));
+            return target.call(this.calcCallParams(p));
         }
 
         /// <summary>
-        /// Setting this to null makes the assert in call fail in debug builds.
+        /// Setting this to null makes the assert in call fail in debug builds. With
+        /// newInstancePerCall on, the value read here is not the target a call uses. Setting it
+        /// turns that option off, so the given target serves every later call.
         /// </summary>
         public DynamicCall CallObject
         {
             get { return m_call; }
-            set { m_call = value; }
+            set
+            {
+                m_newInstancePerCall = false;
+                m_call = value;
+            }
         }
     }
 }
